Opening the Deploy Scripts menu builds and safety-scans every entry in the Older submenu, even though that submenu is often never opened. With a long script history this slows each open for nothing. That work should happen only when someone opens Older, with the same entries and warnings.

The branch that creates the Older submenu calls AddScriptItems for all of olderScripts straight away, and for each script AddScriptToItems runs DeployScriptService.ClassifyRetro, builds a menu item and, if the script is flagged, a delete item too. The comment there says a rebuild happens each time the root menu opens, so this cost returns on every open. The older list is also the one that tends to grow, while the scripts people actually reach for are the recent ones.

I want to postpone the fill until Older itself opens. Remembering scan results between rebuilds is the obvious alternative, but a script can become flagged later, and the warning is meant to show up on the next open; a remembered result would need invalidating. Deferring keeps every scan fresh and simply skips the ones nobody looks at. The header needs only olderScripts.Count, so the count stays in place without building any entries.

WPF does not treat a MenuItem without children as a submenu, so Older needs one disabled placeholder. I add the real entries before removing it, so the item is never empty while its popup is opening. SubmenuOpened bubbles, and project submenus inside Older would raise it as well; detaching the handler before filling means it runs once per built menu and nested opens cannot trigger a refill. The next rebuild creates a new Older item, so it starts unfilled again. The comment on classification has to change, since it claims every script is scanned on every rebuild.

Take 40 older scripts. Today, opening the root menu makes 40 ClassifyRetro calls for them, whether or not Older is used. Afterwards it makes none for them, Older still reads "Older (40)", and opening it makes the 40 calls once; closing and reopening Older on that same built menu makes no more. With no older scripts, the branch is skipped as before. A test should pin down that Older holds a single disabled child before opening, and the full entries, delete items for flagged scripts included, without the placeholder afterwards.

@@ -192,9 +192,10 @@
             // given ItemCollection for rendering.
             void AddScriptToItems(ItemCollection items2, DeployScriptDefinition script2)
             {
-                // Classification runs for every script on every rebuild, and a rebuild happens
-                // each time the root menu opens. A script that becomes flagged therefore shows the
-                // warning on the next open.
+                // Classification runs whenever a script's item is built: on every rebuild for
+                // recent scripts, and on the first open of the Older submenu after a rebuild for
+                // the rest. A rebuild happens each time the root menu opens, so a script that
+                // becomes flagged shows the warning on the next open.
                 RetroScanResult scan = DeployScriptService.ClassifyRetro(script2, knownProjects);
                 var mainItem = BuildScriptItem(script2, scan);
                 items2.Add(mainItem);
@@ -242,7 +243,20 @@
             // The header carries the count, for example "Older (3)" for three scripts not run
             // recently.
             var olderMenu = new MenuItem { Header = $"Older ({olderScripts.Count})" };
-            AddScriptItems(olderMenu.Items, olderScripts);
+            // Older scripts are classified and built only when this submenu is opened. A MenuItem
+            // without children is not a submenu, so a placeholder stands in until then.
+            var placeholder = new MenuItem { Header = "Loading...", IsEnabled = false };
+            olderMenu.Items.Add(placeholder);
+            void FillOlderMenu(object sender, RoutedEventArgs e)
+            {
+                // Detached first: one fill per rebuild is enough, and SubmenuOpened also bubbles
+                // up from the project submenus added here.
+                olderMenu.SubmenuOpened -= FillOlderMenu;
+                AddScriptItems(olderMenu.Items, olderScripts);
+                // Removed last so the submenu is never empty while it is opening.
+                olderMenu.Items.Remove(placeholder);
+            }
+            olderMenu.SubmenuOpened += FillOlderMenu;
             targetMenu.Items.Add(olderMenu);
         }
 
